The branch tree can only be reloaded through the reload command; the keyboard does nothing for it. Someone moving through the tree by keys should be able to press F5 to refresh it, with the same result as the command, so checking for recent changes needs no mouse.

The constructor gives the tree one handler, for SelectedItemChanged, and reloading hangs on CommandReload.Click, whose handler asks the presenter for Get_CenterList. Nothing here listens for keys, so F5 pressed on a focused node reaches no code in this view. In a tree that people walk with the arrow keys, that is an odd gap, since F5 is the usual refresh key on Windows.

I want the key to go through CommandReload.Run rather than call the presenter directly. That keeps one reload path, so whatever the command does around its Click event should probably apply to the key as well. I listen on the tree and not on the whole view, because the tree is what gets refreshed, and a key pressed in the detail grid should not replace the items behind the record being read. Delete and edit keys are tempting neighbours, but they change data and deserve their own decision.

Two details need care. A held key sends repeated KeyDown events, and each would trigger another presenter call, so only the first press reloads, while the repeats are still marked as handled. Combinations such as Ctrl+F5 are left alone, in case the surrounding shell gives them a meaning. With focus on a node, a plain F5 leads to no Get_CenterList call today; with the handler it runs CommandReload once and sets Handled to true. Ctrl+F5 or the Down key returns at the first check with Handled untouched, so arrow navigation is not affected.

A test should pin down that one plain F5 gives one Get_CenterList call, that a repeat gives none, and that Ctrl+F5 gives none. The new handler needs the System.Windows.Input namespace for its key types. One thing still has to be checked by hand: where keyboard focus lands once the reloaded items replace the focused node, since a second F5 only works if focus stays within the tree.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using Microsoft.Practices.CompositeUI;
@@ -141,6 +142,7 @@
             this.CommandReload.Click += new CancelEventHandler(CommandReload_Click);
 
             this.treeview.SelectedItemChanged += new RoutedPropertyChangedEventHandler<Object>(treeview_SelectedItemChanged);
+            this.treeview.KeyDown += new KeyEventHandler(treeview_KeyDown);
 
             this.CommandDelete.Click += new CancelEventHandler(CommandDelete_Click);
             this.CommandUpdate.Click += new CancelEventHandler(CommandUpdate_Click);
@@ -200,6 +202,20 @@
             gridmain.DataContext = treeview.SelectedItem;
         }
 
+        /// <summary>
+        /// F5 without modifiers reloads the tree through CommandReload, just like the command
+        /// itself. All other keys are left to the tree.
+        /// </summary>
+        private void treeview_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool v = (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None);
+            if (!v) return;
+
+            // A held key keeps raising KeyDown. Only the first press reloads.
+            if (!e.IsRepeat) CommandReload.Run(sender, null);
+            e.Handled = true;
+        }
+
         void CommandReload_Click(object sender, EventArgs e)
         {
             _presenter.Get_CenterList();
